A TRX file can record a data-driven test as one result with a further result for each data row nested inside it. Our TRX result model has no place for that nesting. A result cannot say which run it belongs to, which row it covers or what rows it holds, so a failing row cannot be told from its neighbours. We want the model to hold row results under their test, name each row distinctly, and give the results worth reporting without counting a test twice or losing a failure. Ordinary results must behave exactly as they do today.

TrxUnitTestResult is a flat record. It has an ExecutionId, a TestId, a TestName, a TestType, a TestListId, an Outcome and an Output, and each of these describes a single execution. Nothing in it refers to another result. That suits a plain unit test, which runs once and produces one outcome, but it does not suit a test that runs once per row of a data source.

For such a test the TRX format writes an outer result, and inside it an inner result for every row. The inner ones carry the execution ID of the outer one, a row number and a marker saying what kind of result they are. The present struct can store the common parts of both, but it has to drop the three things that connect them. The cause is simply that the model lacks the fields, so no amount of care in the parsing code can keep the relationship.

Take a test named AddsNumbers with three rows, where the second row fails. With the present fields I can keep the outer result, which says Failed and nothing about which row. Or I can keep all four as unrelated values, in which case a single failing row shows up as two failures and the total is one too high. If the rows also share the name AddsNumbers, nothing in the name tells them apart. Neither choice is a good report.

So the result needs four more pieces of data: the parent's execution ID, the row number, the kind of result, and the list of inner results. I make the row number an int? because zero is a real row, and a plain int could not separate row zero from no row at all. The parent ID can stay a plain Guid, since Guid.Empty already serves as the absent value.

The kind becomes a small enum, TrxResultType, placed straight after the outcome enum. Its first member is UnitTest, which matters because a struct created with new and no further assignments gets the zero value. A result that nobody marks is therefore an ordinary test. I keep the member names DataDrivenTest and DataDrivenDataRow the same as the values the format uses, so a parser can map them directly.

I consider a separate type for a row, but a row has its own outcome, duration, output and name, which is everything a result has. A second struct would repeat nearly all the fields and force every consumer to handle two shapes. Letting the result hold a List of its own type is legal, because the list is a reference, and it covers deeper nesting at no extra cost.

Everything stays a public field, as the struct already does it. That is not only a matter of style. Callers assign through nested members, for example setting ErrorInfo.Message on an output value, and turning such struct members into properties would stop that from compiling. The only properties I introduce are computed and read-only: HasInnerResults and DisplayName.

DisplayName answers the naming problem. For a result marked DataDrivenDataRow with a row number it appends the row, so AddsNumbers with row 1 reads AddsNumbers (Data Row 1). Some writers probably put that suffix into the test name themselves, so when the name already ends with exactly the same text it is returned untouched. For anything that is not a numbered row it returns TestName as it stands, including null. TestName itself never changes, because callers read it directly today and should keep getting the raw value.

The main decision is what counts as reportable. A result without inner results yields itself, once. A result with inner results yields those, recursively, and normally not itself, since its outcome only sums up the rows. For AddsNumbers with rows Passed, Failed, Passed and an outer Failed, GetReportableResults gives three results, one of them failed, instead of one vague failure or four entries.

Always dropping the outer result would be wrong, though. A test can fail outside any row, for instance when the data source breaks part-way, and then the outer result says Failed while both rows that did run say Passed. Leaving it out would turn a red test green. So the outer result is also given, after its rows, whenever none of the reported rows has the same outcome. With an outer Failed and rows Passed, Passed, the sequence is Passed, Passed, Failed.

The comparison is on the exact outcome and not on a notion of success. Whether an outcome counts as successful is decided by the existing mapping code that callers use, and I do not want a second opinion on that here. The price is a case such as an outer Failed over a single row that says Timeout, where both are reported. I accept that: an extra entry is visible and explainable, while a lost failure is neither.

AddInnerResult creates the list on first use and fills in the parent's ID when the row has none, but it leaves an ID that was read from the file alone. Two consequences of this being a struct need care. The outer ExecutionId has to be set before rows are added, or the rows inherit Guid.Empty, and the method has to be called on the variable itself, because a copy made before the first row does not share the list. I put the first point in the comment, as it is the easier one to trip over.

For code that exists now nothing moves. A result built the present way has a null list, no row number and the UnitTest kind, so its existing fields read as before, its DisplayName equals its TestName, and GetReportableResults returns that one result. The parsing code still has to be taught to read the nested elements and to report from the flattened sequence. That is a separate step, and until it happens the extra fields merely stay at their defaults.

Tests should pin the plain result first: one reportable result, and the name unchanged. Then come the mixed rows with the outer failure accounted for, and the outer failure that no row explains, checking order as well as count. A nested case two levels deep guards the recursion. For names I would check row 0, a name that already carries the suffix, and a data row without a number. For AddInnerResult, one row with its own parent ID and one without cover both branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Continua.Modules.Builds.API.Actions;
 using Continua.Stepping;
 
@@ -89,6 +90,24 @@
 		None,
 	}
 	/// <summary>
+	/// TRX result type
+	/// </summary>
+	public enum TrxResultType
+	{
+		/// <summary>
+		/// Ordinary unit test, run once
+		/// </summary>
+		UnitTest,
+		/// <summary>
+		/// Data-driven test, holding one inner result per data row
+		/// </summary>
+		DataDrivenTest,
+		/// <summary>
+		/// Single data row of a data-driven test
+		/// </summary>
+		DataDrivenDataRow,
+	}
+	/// <summary>
 	/// TRX Results output type
 	/// </summary>
 	public struct TrxResultOutput
@@ -144,6 +163,10 @@
 		/// </summary>
 		public Guid ExecutionId;
 		/// <summary>
+		/// Execution ID of the result which holds this one, or an empty Guid for a top level result
+		/// </summary>
+		public Guid ParentExecutionId;
+		/// <summary>
 		/// Unit result test ID
 		/// </summary>
 		public Guid TestId;
@@ -152,6 +175,10 @@
 		/// </summary>
 		public string TestName;
 		/// <summary>
+		/// Unit test result data row number, or null if the result is not for a data row
+		/// </summary>
+		public int? DataRowInfo;
+		/// <summary>
 		/// Unit test result computer name
 		/// </summary>
 		public string ComputerName;
@@ -172,6 +199,10 @@
 		/// </summary>
 		public Guid TestType;
 		/// <summary>
+		/// Unit test result type
+		/// </summary>
+		public TrxResultType ResultType;
+		/// <summary>
 		/// Unit test test list ID
 		/// </summary>
 		public Guid TestListId;
@@ -183,6 +214,86 @@
 		/// Unit test results output
 		/// </summary>
 		public TrxResultOutput Output;
+		/// <summary>
+		/// Results held by this result, such as the rows of a data-driven test. Null if there are none
+		/// </summary>
+		public List<TrxUnitTestResult> InnerResults;
+
+		/// <summary>
+		/// Whether this result holds other results
+		/// </summary>
+		public bool HasInnerResults
+		{
+			get { return InnerResults != null && InnerResults.Count > 0; }
+		}
+
+		/// <summary>
+		/// Test name, including the row number if this is the result of a data row
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (ResultType != TrxResultType.DataDrivenDataRow || !DataRowInfo.HasValue)
+				{
+					return TestName;
+				}
+
+				var name = TestName ?? string.Empty;
+				var rowSuffix = " (Data Row " + DataRowInfo.Value + ")";
+				return name.EndsWith(rowSuffix, StringComparison.Ordinal) ? name : name + rowSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Adds a result to the inner results. Set ExecutionId first, as it is
+		/// used as the parent execution ID of an inner result which has none
+		/// </summary>
+		public void AddInnerResult(TrxUnitTestResult innerResult)
+		{
+			if (InnerResults == null)
+			{
+				InnerResults = new List<TrxUnitTestResult>();
+			}
+
+			if (innerResult.ParentExecutionId == Guid.Empty)
+			{
+				innerResult.ParentExecutionId = ExecutionId;
+			}
+
+			InnerResults.Add(innerResult);
+		}
+
+		/// <summary>
+		/// Gets the results to report: this result if it holds no others, otherwise its inner results,
+		/// followed by this result only if none of them has the same outcome
+		/// </summary>
+		public IEnumerable<TrxUnitTestResult> GetReportableResults()
+		{
+			if (!HasInnerResults)
+			{
+				yield return this;
+				yield break;
+			}
+
+			var outcomeAccountedFor = false;
+			foreach (var innerResult in InnerResults)
+			{
+				foreach (var reportableResult in innerResult.GetReportableResults())
+				{
+					if (reportableResult.Outcome == Outcome)
+					{
+						outcomeAccountedFor = true;
+					}
+					yield return reportableResult;
+				}
+			}
+
+			if (!outcomeAccountedFor)
+			{
+				yield return this;
+			}
+		}
 	}
 
 }
